A collection of table fields tells tables and views apart by bare name only. Two tables called Orders that belong to different owners, each with a Total field, therefore end up with the same key, and the collection cannot hold both fields as separate entries. Code that works across several owners needs a way to ask, when it creates the collection, for the owner to count as part of the table's identity. This should be a choice: collections created the way they are today must keep producing exactly the keys they produce now.

The key of a field in TableFields comes from GetKey, which formats value.TableOrView.Name and value.Name with a NUL character between them. The separator does its job well: table "AB" with field "C" cannot be mistaken for table "A" with field "BC". What the key leaves out is the owner of the table or view. Name is used alone, so nothing in the string says whose table it is.

Take a field Total in a table Orders owned by Sales, and another Total in a table Orders owned by Archive. Under the present lines both give "Orders\0Total". Whether the base collection then refuses the second field or lets it replace the first is something I would have to check, but in neither case can both have a place of their own. Any lookup by that key is just as unable to say which table is meant.

This matters because of what the collection is for. The program creates one while planning changes and fills it with fields that need functions and computed types stripped from them. A database with equally named tables under two owners is quite ordinary, and there a field that is missing from such a set would probably mean a step missing from the plan.

The simplest repair would be to put the owner into the key unconditionally. I prefer not to. Existing code creates the collection with only the case-sensitivity argument, and some of it may depend on the bare table name in ways that need a look first, for instance by matching fields across two databases whose owners differ. So the owner becomes opt-in: a second constructor takes a qualifyByOwner argument, and the existing constructor delegates to it with false. Moving a particular caller over is then a separate decision, made where the consequences can be judged.

For the qualified form I use FullyQualifiedName of the table or view, and do not join an owner and a name here. IDatabaseObject already offers that property, and relying on it means the rules for quoting, or for an object with no owner, stay in one place. Gluing the pieces together myself would create a second convention that could drift from the first. It would also raise the question of a separator between owner and table, which the fully qualified name presumably settles already.

With the option on, the two example fields get different keys. If the fully qualified names read [Sales].[Orders] and [Archive].[Orders], the keys are "[Sales].[Orders]\0Total" and "[Archive].[Orders]\0Total". With the option off, or through the one-argument constructor, both still give "Orders\0Total", because the same format string receives the same two values as before. The NUL stays between table and field in both modes, so the guarantee about "AB" and "A" carries over.

One assumption deserves care. The qualified branch casts TableOrView to IDatabaseObject, since I need a member of that interface and do not want to lean on the declared type of the property for it. Tables and views are almost certainly database objects, but it is worth confirming that every kind of parent a field can have implements the interface. If one does not, the cast fails loudly for a caller who chose the option. I think that is better than quietly falling back to the bare name, which would bring the collision back unnoticed. The default mode never reaches the cast.

The flag is a readonly field set in the constructor, so the key rule cannot change once fields have been added; a settable property would allow one collection to contain keys of both forms. The base constructor receives only caseSensitive, as it does now, and has no fields to key at that point, so the flag being assigned afterwards should do no harm. Case sensitivity presumably applies to the whole key, which means the owner part follows the same comparison as the table and field names. The comments that describe the key as table name plus field name also need to mention the choice, otherwise they become only half true.

A test should pin down both modes. With the one-argument constructor, and with false passed explicitly, the key for Orders and Total must be exactly "Orders\0Total" whatever the owner is. With true, fields from two equally named tables under different owners must both be added and yield different keys, while two fields of the same table must differ only after the NUL. A view as the parent is worth a case of its own, since it exercises the cast on the other kind of object.

@@ -1,7 +1,8 @@
 /*
  * Keyed collections of database objects. The generic base keys each object by its fully qualified
  * name and rejects duplicates on Add. TableFields keys each field by its table or view name and
- * field name, joined by a NUL character.
+ * field name, joined by a NUL character. On request it uses the fully qualified name of the table
+ * or view instead, so that equally named tables of different owners stay apart.
  */
 using System;
 
@@ -62,20 +63,53 @@
 	}
 
     /// <summary>
-    /// Represents a collection of fields for tables and views indexed by table name and field name
+    /// Represents a collection of fields for tables and views indexed by table name and field name.
+    /// The table name is taken without its owner unless the collection is created to include it.
     /// </summary>
     public sealed class TableFields : KeyedCollection<IField>
     {
+        private readonly bool m_QualifyByOwner;
+
+        /// <summary>
+        /// Creates a collection that identifies tables and views by name only
+        /// </summary>
         public TableFields(bool caseSensitive)
+            : this(caseSensitive, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that can tell apart equally named tables of different owners
+        /// </summary>
+        /// <param name="caseSensitive">whether keys are case sensitive</param>
+        /// <param name="qualifyByOwner">
+        /// true to identify tables and views by their fully qualified name, false to use the name only
+        /// </param>
+        public TableFields(bool caseSensitive, bool qualifyByOwner)
             : base(caseSensitive)
         {
+            // Fixed for the lifetime of the collection, so all of its keys have the same form.
+            m_QualifyByOwner = qualifyByOwner;
         }
 
         protected internal override string GetKey(IField value)
         {
             // The NUL separator keeps pairs apart. For example, table "AB" with field "C" gives
-            // "AB\0C", which cannot match table "A" with field "BC".
-            return String.Format("{0}\0{1}", value.TableOrView.Name, value.Name);
+            // "AB\0C" when the owner is left out, which cannot match table "A" with field "BC".
+            // The separator does the same job when the table name includes the owner.
+            return String.Format("{0}\0{1}", GetTableOrViewName(value), value.Name);
+        }
+
+        private string GetTableOrViewName(IField value)
+        {
+            if (!m_QualifyByOwner)
+            {
+                return value.TableOrView.Name;
+            }
+
+            // Uses the object's own fully qualified name, so the rules for combining owner and
+            // name are not repeated here.
+            return ((IDatabaseObject)value.TableOrView).FullyQualifiedName;
         }
     }
 }
